On .NET Framework builds, the stand-in for `[GeneratedRegex]` accepts only a pattern. The real attribute also takes regex options, such as `IgnoreCase`, `Multiline` or `CultureInvariant`, and can take a match timeout.

So a declaration that compiles on modern .NET, for example a hex-entity detector that should accept both `&#x` and `&#X`, fails to compile on the Framework target. The only workaround is to change the pattern itself. Both targets should accept the same attribute forms, and the Framework build should honour the options and timeout written on the method. Today's pattern-only declarations must keep behaving exactly as they do now.

The fallback attribute is declared with a primary constructor taking a single `pattern` string and exposes only `Pattern`. `GeneratedRegexCache.For` resolves the calling partial method by name, reads that attribute and calls `new Regex(pattern)`. The design goal is stated in the comments: each regex is declared once, on its partial method, and both targets build it from that declaration. The goal only holds while every declaration is pattern-only.

The real attribute on modern .NET has overloads taking `RegexOptions`, and optionally a timeout in milliseconds. Someone adding `RegexOptions.IgnoreCase` to, say, `NcrHexDetectRegex` would see it build on .NET and then fail on the Framework target, because no two-argument constructor exists here. The only escape today is rewriting the pattern with inline flags or character classes. That defeats the point of the shared declaration. The present fallback is narrower than the attribute it stands in for, and that is the weakness to fix.

I want the attribute to accept the pattern-only, pattern-plus-options and pattern-plus-options-plus-timeout forms, and to expose `Options` and `MatchTimeoutMilliseconds` like the real one does. I keep the primary constructor but move it to `(pattern, options)`. The pattern-only constructor chains to it with `RegexOptions.None`, and the timeout constructor chains to it and then sets the timeout. I leave the culture-name overloads out for now. `new Regex` on the Framework has no culture parameter, so honouring a culture name would mean a different construction path, and nothing here needs it yet. Adding `Timeout.Infinite` as the default value needs `System.Threading`, so that import joins the usings at the top.

The subtle part is the timeout. When no timeout is given, the generated regex falls back to the process-wide default match timeout. `new Regex(pattern, options)` does the same, so it is the right call for that case. Forcing `Regex.InfiniteMatchTimeout` would quietly ignore an app-configured default. `Timeout.Infinite` alone cannot tell "not specified" apart from an explicit -1. So the attribute carries an internal `HasMatchTimeout` flag, set only by the timeout constructor. The cache uses the three-argument `Regex` constructor only when that flag is set, passing `TimeSpan.FromMilliseconds(MatchTimeoutMilliseconds)`. An explicit -1 becomes a -1 ms span, which equals `Regex.InfiniteMatchTimeout`, and the constructor accepts it. Other negative or zero values throw `ArgumentOutOfRangeException` when the regex is first built, which is a reasonable outcome for a bad declaration. `RegexOptions.Compiled` simply passes through and is honoured by the Framework engine.

Building now lives in a small private `Build` helper, so the `GetOrAdd` lambda stays readable. The method lookup by `BindingFlags.NonPublic | BindingFlags.Static` and the `(Type, string)` cache key stay exactly as they are. Both doc comments are rewritten, because "only carries the pattern" and "from the pattern in that method's own attribute" would no longer be true.

Take one example. Under the present lines, a pattern-only method such as `MultiSpaceRegex` yields `new Regex(pattern)`. Under the new lines it yields `new Regex(pattern, RegexOptions.None)`, which is the same object behaviour with the same default timeout. Now take a hypothetical `[GeneratedRegex("&#x([0-9a-f]+);", RegexOptions.IgnoreCase)]`. Today it does not compile on the Framework target. Afterwards it builds a case-insensitive regex, so `"&#X1EA1;"` matches just as it does with the source generator. With a timeout of 1000 added, the regex is built with a one-second match timeout.

A test on the Framework target should pin down three things. First, a method declared with `IgnoreCase` gets a regex whose `Options` include it. Second, a timeout declaration shows up in `MatchTimeout`. Third, a pattern-only declaration still reports `RegexOptions.None` and the default timeout. Existing callers such as `NcrDecRegex().Replace` and `AssTagRegex().Split` need no change, because the method names, signatures and pattern-only results stay the same.

@@ -2,34 +2,56 @@
 using System.Collections.Concurrent;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Text.RegularExpressions;
 
 namespace System.Text.RegularExpressions
 {
     /// <summary>
-    /// .NET Framework has no regex source generator. This attribute only carries the pattern, and
-    /// the partial methods below build their Regex from it.
+    /// .NET Framework has no regex source generator. This attribute carries the pattern, options
+    /// and optional match timeout, and the partial methods below build their Regex from it.
     /// </summary>
     [AttributeUsage(AttributeTargets.Method)]
-    internal sealed class GeneratedRegexAttribute(string pattern) : Attribute
+    internal sealed class GeneratedRegexAttribute(string pattern, RegexOptions options) : Attribute
     {
+        public GeneratedRegexAttribute(string pattern) : this(pattern, RegexOptions.None)
+        {
+        }
+
+        public GeneratedRegexAttribute(string pattern, RegexOptions options, int matchTimeoutMilliseconds) : this(pattern, options)
+        {
+            MatchTimeoutMilliseconds = matchTimeoutMilliseconds;
+            HasMatchTimeout = true;
+        }
+
         public string Pattern { get; } = pattern;
+
+        public RegexOptions Options { get; } = options;
+
+        public int MatchTimeoutMilliseconds { get; } = Timeout.Infinite;
+
+        /// <summary>True only when a timeout was written on the attribute; otherwise the default timeout applies.</summary>
+        internal bool HasMatchTimeout { get; }
     }
 }
 
 namespace FenleLia.Core.Conversion
 {
     /// <summary>
-    /// Builds each [GeneratedRegex] method's Regex once, from the pattern in that method's own
-    /// attribute, so no pattern is written twice.
+    /// Builds each [GeneratedRegex] method's Regex once, from the pattern, options and timeout in
+    /// that method's own attribute, so no declaration is written twice.
     /// </summary>
     internal static class GeneratedRegexCache
     {
         private static readonly ConcurrentDictionary<(Type, string), Regex> Cache = new();
 
         public static Regex For(Type owner, [CallerMemberName] string methodName = "") => Cache.GetOrAdd((owner, methodName), key =>
-            new Regex(key.Item1.GetMethod(key.Item2, BindingFlags.NonPublic | BindingFlags.Static)!
-                .GetCustomAttribute<GeneratedRegexAttribute>()!.Pattern));
+            Build(key.Item1.GetMethod(key.Item2, BindingFlags.NonPublic | BindingFlags.Static)!
+                .GetCustomAttribute<GeneratedRegexAttribute>()!));
+
+        private static Regex Build(GeneratedRegexAttribute attribute) => attribute.HasMatchTimeout
+            ? new Regex(attribute.Pattern, attribute.Options, TimeSpan.FromMilliseconds(attribute.MatchTimeoutMilliseconds))
+            : new Regex(attribute.Pattern, attribute.Options);
     }
 
     public static partial class CharsetConverter
